The bounding polygon tests spell out the same XML shape by hand each time a polygon is needed, and the rectangle test checks a wall field by field and serializes inline. Because of this, the point values are written twice in the rectangle test, once as XML and once as the expected corners, and they can drift apart without anyone noticing. The two-point case also checks less than the rectangle does: it skips the wall normal and never looks at what gets written back. I want the tests to state each polygon once and to check every wall and every written-back polygon the same way.

Every polygon in these tests comes from a literal XML string passed to Read, which deserializes it and then calls BuildWalls. The rectangle test writes the four corners as `<P><X>..</X><Y>..</Y></P>` fragments, then declares the same four points again in `corners` to compare against. The two-point and one-point cases each carry their own one-line XML string with the same nesting. Nothing ties the XML to the expected values. If someone edits one corner in the string and not in the array, the failure points at the assertion and not at the typo.

The checks repeat as well. Inside the rectangle loop each wall gets three separate Assert.Equal calls, for Start, End and Normal. The two-point case checks a wall with only two of them and leaves Normal out. Serializing back to XML is done inline with a StringWriter, Serializer.Serialize, XElement.Parse and a Select over element names. The one-wall polygon gets no such check, although it is the case most likely to go wrong if extra state were ever serialized.

My plan is to build the XML from the points themselves, so each polygon is stated once as Vector2 values. A ReadPoints helper wraps the points in an XElement tree named BoundingPolygon, with one P per point and X and Y children. It then hands the string to the existing Read, so the order "deserialize, then BuildWalls" stays in one place. I'm keeping this under a separate name and not adding an overload of Read. With `Read(string)` and `Read(params Vector2[])` side by side, a reader would have to stop and work out which overload a call binds to. XElement is already imported. When it is given a float it formats through XmlConvert, so the generated text does not depend on the thread culture, which a plain ToString would. For these values XmlConvert writes 0f as "0" and 4f as "4", the same text the hand-written strings contain. The XML that reaches the serializer is therefore equivalent, apart from whitespace, which XmlSerializer ignores between elements.

I considered keeping one hand-written XML string as a "real file" sample. The generated tree has exactly the element names and nesting of the literal strings, so the deserialization path is exercised the same way. Keeping the literal would also keep the duplicated values I want to remove.

For the checks, an AssertWall helper takes a wall plus expected start, end and normal. The rectangle loop becomes one call per wall. The comment about the modulo stays above it, because the call still passes `corners[(i + 1) % 4]` as the end. A WrittenNames helper serializes the polygon and returns the local names of the root's child elements as an array, and the rectangle test compares it against four "P". That leaves the assertion's meaning unchanged: only point elements go back out, in that number.

The two-point case gains from the shared helpers. Its wall runs from (1,1) to (3,1), so its direction is (2,0). Following the rule spelled out in the rectangle comment, turning that a quarter to the left gives (0,2). The rectangle's first wall, (0,0)→(4,0) with direction (4,0), already shows that the result is normalised to UnitY. So the single wall should have Start (1,1), End (3,1) and Normal UnitY, and AssertWall now pins all three where the old lines checked two. Serializing that polygon should give exactly two "P" elements. This is a new check. It confirms that a polygon whose walls were built but never closed still writes back only its points.

The one-point case changes only in how it is built: ReadPoints with (1,1) gives the same single-P document the literal string gave. Walls is still empty. The inverted-box assertion, Min above Max on both axes, stays as it is, together with its comment.

To compare the two forms on an example: the rectangle used to be read from a 4-corner literal and checked with 12 wall assertions plus one name comparison. Now the corners (0,0), (4,0), (4,2), (0,2) feed ReadPoints directly. The loop makes four AssertWall calls that carry the same 12 comparisons, and WrittenNames yields { "P", "P", "P", "P" } as before. For the two-point input, the old code asserted Start and End. The new code asserts Start (1,1), End (3,1), Normal (0,1) and written names { "P", "P" }.

No check gets looser. Every assertion the rectangle test made is still made, through the helpers, and the two-point case only gains assertions. Read(string) stays as it was, because ReadPoints delegates to it, and the Serializer field is shared by both directions just as before. The corners array now has to be declared before the polygon is read, because it is the polygon's source. That reordering is the only structural change inside the rectangle test body.

@@ -28,14 +28,40 @@
             return polygon;
         }
 
+        /// <summary>
+        /// Writes the points as the XML a hand-written file holds, one P per point, and reads it
+        /// back through <see cref="Read(string)"/>.
+        /// </summary>
+        static BoundingPolygon ReadPoints(params Vector2[] points)
+        {
+            XElement root = new XElement("BoundingPolygon",
+                points.Select(p => new XElement("P", new XElement("X", p.X), new XElement("Y", p.Y))));
+            return Read(root.ToString());
+        }
+
+        static void AssertWall(Wall2D wall, Vector2 start, Vector2 end, Vector2 normal)
+        {
+            Assert.Equal(start, wall.Start);
+            Assert.Equal(end, wall.End);
+            Assert.Equal(normal, wall.Normal);
+        }
+
+        /// <summary>
+        /// Serializes the polygon and returns the names of the root's child elements.
+        /// </summary>
+        static string[] WrittenNames(BoundingPolygon polygon)
+        {
+            StringWriter writer = new StringWriter();
+            Serializer.Serialize(writer, polygon);
+            return XElement.Parse(writer.ToString()).Elements().Select(e => e.Name.LocalName).ToArray();
+        }
+
         [Fact]
         public void LoadedRectangleGetsClosedWallsNormalsAndBounds()
         {
-            BoundingPolygon polygon = Read("<BoundingPolygon>" +
-                "<P><X>0</X><Y>0</Y></P><P><X>4</X><Y>0</Y></P>" +
-                "<P><X>4</X><Y>2</Y></P><P><X>0</X><Y>2</Y></P></BoundingPolygon>");
+            Vector2[] corners = { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 2), new Vector2(0, 2) };
+            BoundingPolygon polygon = ReadPoints(corners);
 
-            Vector2[] corners = { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 2), new Vector2(0, 2) };
             // Each normal is the wall direction turned a quarter to the left: (4,0)→(4,2) has
             // direction (0,2), which gives (-1,0). For these counter-clockwise corners every
             // normal points inward.
@@ -44,31 +70,27 @@
             Assert.Equal(4, polygon.Walls.Count);
             for (int i = 0; i < 4; i++)
             {
-                Assert.Equal(corners[i], polygon.Walls[i].Start);
                 // The modulo makes the last wall run from (0,2) back to (0,0).
-                Assert.Equal(corners[(i + 1) % 4], polygon.Walls[i].End);
-                Assert.Equal(normals[i], polygon.Walls[i].Normal);
+                AssertWall(polygon.Walls[i], corners[i], corners[(i + 1) % 4], normals[i]);
             }
             Assert.Equal(new Vector2(0, 0), polygon.Min);
             Assert.Equal(new Vector2(4, 2), polygon.Max);
 
             // Only the points go back out.
-            StringWriter writer = new StringWriter();
-            Serializer.Serialize(writer, polygon);
-            XElement root = XElement.Parse(writer.ToString());
-            Assert.Equal(new[] { "P", "P", "P", "P" }, root.Elements().Select(e => e.Name.LocalName));
+            Assert.Equal(new[] { "P", "P", "P", "P" }, WrittenNames(polygon));
         }
 
         [Fact]
         public void TwoPointsGiveOneWallAndOnePointNone()
         {
-            BoundingPolygon two = Read("<BoundingPolygon><P><X>1</X><Y>1</Y></P><P><X>3</X><Y>1</Y></P></BoundingPolygon>");
-            // Two points give one wall only, with no second wall closing back to the start.
-            Wall2D wall = Assert.Single(two.Walls);
-            Assert.Equal(new Vector2(1, 1), wall.Start);
-            Assert.Equal(new Vector2(3, 1), wall.End);
+            BoundingPolygon two = ReadPoints(new Vector2(1, 1), new Vector2(3, 1));
+            // Two points give one wall only, with no second wall closing back to the start. Its
+            // direction (2,0) turned a quarter to the left gives the same normal as the rectangle's
+            // first wall.
+            AssertWall(Assert.Single(two.Walls), new Vector2(1, 1), new Vector2(3, 1), Vector2.UnitY);
+            Assert.Equal(new[] { "P", "P" }, WrittenNames(two));
 
-            BoundingPolygon one = Read("<BoundingPolygon><P><X>1</X><Y>1</Y></P></BoundingPolygon>");
+            BoundingPolygon one = ReadPoints(new Vector2(1, 1));
             Assert.Empty(one.Walls);
             // A lone point leaves Min above Max on both axes, an inverted box, rather than Min =
             // Max = the point.
